Resetting a GridBorder on an object whose child hierarchy is incomplete stops with a bare null reference exception at the first missing child. Every renderer after that point stays unassigned, and nothing says which child is at fault. A child that exists but has no SpriteRenderer is worse: its field is silently left empty.

Reset should wire every renderer it can, leave only the unresolved ones empty, and give a warning for each that names the object and child path and says what is missing. A complete hierarchy must be wired exactly as it is today, without warnings.

Reset fills sixteen SpriteRenderer fields, and every assignment has the same shape: transform.Find with a literal path, then GetComponent directly on the result. The summary above it already admits the weakness: Find returns null for a path that does not exist, and the GetComponent call then throws. So a known, ordinary mistake in a prefab, such as a renamed or forgotten child, ends the whole method.

The cost goes beyond the exception itself, because the assignments run in sequence. Take an object with every child except "Edges/top left". The four outer borders are assigned first, then the fifth lookup returns null and throws. The other three edges, the four inner borders and the four inner edges are never reached, so twelve of sixteen fields are unassigned although only one child is wrong. The exception does not mention the path, so whoever is fixing the prefab has to work back from a line number, and a second bad child only shows up after the first is repaired.

There is a quieter variant. Suppose "Borders/left" exists but carries no SpriteRenderer. Find succeeds, GetComponent yields nothing, and leftBorder is left empty without a word. Reset appears to have worked. The tile code passes border data to SetBorder, which in all likelihood writes to every renderer, so the mistake probably surfaces only in play, well away from its cause.

Both cases belong in one place, because the sixteen lookups differ only in their path. I want a small private method that takes the path, does the Find and the component lookup, and warns when either comes up empty. Each assignment then becomes a call with its existing path string. Repeating a check around each lookup would bury the list of paths, and that list is the useful part of Reset: it documents the hierarchy the component expects.

I considered catching the exception around the whole of Reset and logging it. That would hide the stack trace and still abandon everything after the first failure, so it fixes neither half of the problem. Creating the missing children is also tempting, but it would alter someone's prefab by guesswork, with no position or sorting to give the new renderers. Leaving the field empty and saying so is the honest result.

A warning fits better than an error here. Reset is an editor convenience that Unity runs when the component is first added or when someone picks Reset from its menu, and adding the component before building the children is a reasonable order of work. In that order all sixteen lookups fail and sixteen warnings appear. That is noisy, but each names a child that still has to be made, so the output doubles as a checklist. Passing the component as the log context also lets a click on the message select the right object.

The two failures need different wording, since the repairs differ: one is a missing or misnamed child, the other a missing component. With an object called Tile, the first example now gives fifteen wired fields and one warning that Tile has no child "Edges/top left". The second also gives fifteen wired fields, with a warning that Tile has no SpriteRenderer on child "Borders/left". Both messages say that the matching field stays empty. If several children are bad, a single Reset reports them all.

The null tests should use Unity's own comparison, not the null-conditional operator. In the editor a failed GetComponent can hand back a placeholder object that equals null only through Unity's overloaded operator, so child?.GetComponent or a ?? fallback on the result could treat a missing renderer as present. An explicit comparison with null on the child and then on the renderer handles both. For a complete hierarchy the same paths lead to the same components and no message is produced, so a healthy prefab is wired as before.

I am deliberately leaving the play-time methods alone. Making them skip an empty renderer would turn a badly built prefab into a frame with a silently missing piece, which is harder to notice than a failure. The place to catch this is where the references are set up. The public fields keep their names and types, so references already saved in prefabs are untouched. The summary on Reset does have to change, because its statement about throwing stops being true, and the overview at the top should mention the warnings.

An edit-mode test can build the child hierarchy in code, add the component and look at the fields. Three cases matter: a full hierarchy assigns all sixteen and logs nothing; one without "Edges/top left" assigns the other fifteen, including bottomRightInnerEdge, which comes last, and logs one warning containing that path; and one whose "Borders/left" has no SpriteRenderer leaves only leftBorder empty and logs the other wording. Checking the final field matters most, since it proves that the method carries on past a failure.

@@ -1,9 +1,10 @@
 /*
  * Draws the frame sprites around a grid tile: outer borders, outer corner edges, inner borders and
- * inner corners. Reset wires the sixteen renderers by child path, SetBorder copies sprites from
- * BorderData, and the Assign methods show or hide renderers from neighbour flags. Awake caches the
- * GridTile, which AssignBorder and AssignEdge query. Both AssignBorder (for "none" tiles) and
- * AssignInnerEdge set the inner corners, so whichever runs last decides them.
+ * inner corners. Reset wires the sixteen renderers by child path and warns about each one it cannot
+ * wire. SetBorder copies sprites from BorderData, and the Assign methods show or hide renderers
+ * from neighbour flags. Awake caches the GridTile, which AssignBorder and AssignEdge query. Both
+ * AssignBorder (for "none" tiles) and AssignInnerEdge set the inner corners, so whichever runs last
+ * decides them.
  */
 using Holoville.HOTween;
 using Fentaza.Dreamscapes;
@@ -39,29 +40,30 @@
 
     /// <summary>
     /// Expects children named exactly "Borders/top", "Edges/top left", "Inner Borders/..." and so
-    /// on. Transform.Find returns null for a missing path, so GetComponent would then throw.
+    /// on. A child that is missing or has no SpriteRenderer leaves its field empty and logs a
+    /// warning; the remaining renderers are still wired.
     /// </summary>
     void Reset()
     {
-        topBorder = transform.Find("Borders/top").GetComponent<SpriteRenderer>();
-        bottomBorder = transform.Find("Borders/bottom").GetComponent<SpriteRenderer>();
-        leftBorder = transform.Find("Borders/left").GetComponent<SpriteRenderer>();
-        rightBorder = transform.Find("Borders/right").GetComponent<SpriteRenderer>();
+        topBorder = FindRenderer("Borders/top");
+        bottomBorder = FindRenderer("Borders/bottom");
+        leftBorder = FindRenderer("Borders/left");
+        rightBorder = FindRenderer("Borders/right");
 
-        topLeftEdge = transform.Find("Edges/top left").GetComponent<SpriteRenderer>();
-        topRightEdge = transform.Find("Edges/top right").GetComponent<SpriteRenderer>();
-        bottomLeftEdge = transform.Find("Edges/bottom left").GetComponent<SpriteRenderer>();
-        bottomRightEdge = transform.Find("Edges/bottom right").GetComponent<SpriteRenderer>();
+        topLeftEdge = FindRenderer("Edges/top left");
+        topRightEdge = FindRenderer("Edges/top right");
+        bottomLeftEdge = FindRenderer("Edges/bottom left");
+        bottomRightEdge = FindRenderer("Edges/bottom right");
 
-        topInnerBorder = transform.Find("Inner Borders/top").GetComponent<SpriteRenderer>();
-        bottomInnerBorder = transform.Find("Inner Borders/bottom").GetComponent<SpriteRenderer>();
-        leftInnerBorder = transform.Find("Inner Borders/left").GetComponent<SpriteRenderer>();
-        rightInnerBorder = transform.Find("Inner Borders/right").GetComponent<SpriteRenderer>();
+        topInnerBorder = FindRenderer("Inner Borders/top");
+        bottomInnerBorder = FindRenderer("Inner Borders/bottom");
+        leftInnerBorder = FindRenderer("Inner Borders/left");
+        rightInnerBorder = FindRenderer("Inner Borders/right");
 
-        topLeftInnerEdge = transform.Find("Inner Edges/top left").GetComponent<SpriteRenderer>();
-        topRightInnerEdge = transform.Find("Inner Edges/top right").GetComponent<SpriteRenderer>();
-        bottomLeftInnerEdge = transform.Find("Inner Edges/bottom left").GetComponent<SpriteRenderer>();
-        bottomRightInnerEdge = transform.Find("Inner Edges/bottom right").GetComponent<SpriteRenderer>();
+        topLeftInnerEdge = FindRenderer("Inner Edges/top left");
+        topRightInnerEdge = FindRenderer("Inner Edges/top right");
+        bottomLeftInnerEdge = FindRenderer("Inner Edges/bottom left");
+        bottomRightInnerEdge = FindRenderer("Inner Edges/bottom right");
     }
 
     void Awake()
@@ -156,4 +158,21 @@
         bottomLeftInnerEdge.enabled = (bottom || left) ? false : bottomLeft;
         bottomRightInnerEdge.enabled = (bottom || right) ? false : bottomRight;
     }
+
+    /// <summary>
+    /// Looks up the SpriteRenderer on the child at the given path. When the child or its renderer
+    /// is missing, logs a warning that names the path and returns null.
+    /// </summary>
+    SpriteRenderer FindRenderer(string path)
+    {
+        Transform child = transform.Find(path);
+        SpriteRenderer found = child != null ? child.GetComponent<SpriteRenderer>() : null;
+        if (found == null)
+        {
+            string problem = child == null ? " has no child" : " has no SpriteRenderer on child";
+            Debug.LogWarning(name + problem + " \"" + path + "\"; the matching GridBorder field stays empty.", this);
+        }
+
+        return found;
+    }
 }
